The pacing of special ground tiles is fixed in the code. Uncommon pieces always wait 45 seconds after level load and then 9 seconds between each other. Unique pieces have no timing at all: from the very first tile request they get a fixed 30% chance, so a stage's one-off showpiece can appear right next to the start. Stage setup should be able to tune these timings and the unique chance per stage. Stages that set nothing must keep exactly today's behaviour.

Right now `GetStagePiece` decides which kind of tile to hand out in a fixed order. First it makes a `UnityEngine.Random.value < 0.3f` roll for a unique piece whenever `specialPieces` is not empty. If that roll fails, it checks `Time.timeSinceLevelLoad > nextUncommonAt` for an uncommon piece. Otherwise it falls back to basic pieces. `nextUncommonAt` starts at 45 and is pushed to the current time plus 9 each time `GetUncommonPiece` hands something out. Those two numbers and the 0.3 are the only knobs, and they live as literals in the code.

This is awkward for unique pieces in particular. Nothing holds them back, so as soon as the pooler is asked for a tile, a unique piece can come out. From how the stages are assembled, unique prefabs are sky tiles attached to certain stage kinds. Such a piece is meant as a one-off, yet it can land in the first ring of tiles around the starter. Uncommon pieces do have a timer, but every stage shares the same 45 and 9 seconds. A stage that wants its craters earlier or rarer cannot ask for that.

What I want is public settings, in the same style as the existing public prefab arrays, so stage setup code can assign them directly. For uncommon pieces these are a first delay and a minimum interval. For unique pieces they are a chance, a first delay and an interval. The defaults must reproduce today's behaviour exactly: uncommon first delay 45, uncommon interval 9, unique chance 0.3, and unique first delay and interval both 0.

I did consider a more general scheme, one weighted table covering all three kinds. The code already treats the kinds asymmetrically, though. Unique pieces are a chance roll, uncommon pieces are purely time-gated, and basic pieces are the fallback. Keeping that shape and adding a unique timer that mirrors the uncommon one is much smaller. It also leaves the documented fall-through rules intact, including the case where a successful unique roll with no inactive unique piece returns null.

Arming the timers needs care. A field initializer cannot read another instance field, so `nextUncommonAt` keeps its literal 45 as the value before setup. In `Start`, next to the squaring of `haivytysEtaisyys` and the marking of the origin, I set `nextUncommonAt` from `uncommonFirstDelay` and a new `nextUniqueAt` from `uniqueFirstDelay`. I prefer `Start` to `Awake`. `Awake` runs as soon as the component is added, which is probably before the stage code assigns its fields, while `Start` runs later and picks the assigned values up. `GetUncommonPiece` then uses `uncommonInterval` instead of the 9, and `GetUniquePiece` sets `nextUniqueAt` to the current time plus `uniqueInterval` when it hands a piece out.

For the unique gate I use `>=` rather than the `>` used for uncommon pieces. With the default first delay of 0, a request at a level time of exactly 0 must still reach the roll, as it does today. I also place the time check before the `Random.value` call. With default settings the time check always passes, so the random sequence is consumed exactly as before and seeded runs do not shift. When the gate is closed, no random number is drawn, which is fine because nothing depended on that draw.

The chance is compared with `Random.value < uniqueChance`. A value of 0 therefore disables unique pieces and anything above 1 always tries one, so no clamping is needed in code. I add a `Range(0f, 1f)` attribute for the inspector. Negative intervals only place the next allowed time in the past, which behaves like 0, so I leave them alone too.

Some comments become false and need fixing. The header describes `Start` and says only the uncommon piece has a timer. The doc on `nextUncommonAt` states 45 and 9 seconds as facts. In `GetStagePiece`, one comment speaks of "a 30% roll" and another says the uncommon branch is reached only when the unique roll fails or none remain. It is now also reached while the unique timer is still running. I rewrite those to describe the settings.

Two examples. Take a stage whose host assigns nothing new. `Start` sets `nextUncommonAt` to 45 and `nextUniqueAt` to 0. At level time 10 with one skyway piece stored, the time check passes (10 >= 0), so there is a 30% chance of the skyway piece. Otherwise 10 > 45 fails and a basic piece comes out. That is identical to the present code. Now set `uniqueFirstDelay` to 60 on the same stage. At time 10 the unique branch is skipped without a roll, the uncommon branch fails, and a basic piece comes out. Under today's lines, the same request would have had a 30% chance of returning the skyway piece. At time 70 the unique branch rolls again.

A test should pin down three things. With default values the choice sequence for a fixed seed matches the current one. A unique piece is never returned before `uniqueFirstDelay` has passed. After one unique piece, the next is not returned until `uniqueInterval` has elapsed. For uncommon pieces, setting `uncommonFirstDelay` to 0 and `uncommonInterval` to 0 should let crater pieces appear from the first request made after level time 0, and the 45 and 9 defaults should match the old spacing.

@@ -2,9 +2,11 @@
  * Pools the ground tiles of an endless grid and records which positions are occupied. Awake
  * publishes the pooler as the static current instance and places the starter tile at the origin.
  * Start derives the squared recycle distance, marks the origin as taken and creates inactive
- * copies: count random basic pieces, plus one copy of each uncommon and unique prefab.
- * GetStagePiece tries a unique piece first, then an uncommon one when its timer allows, and
- * otherwise the first inactive basic piece. Uncommon and unique pieces are moved into busyGos when
+ * copies: count random basic pieces, plus one copy of each uncommon and unique prefab. It also
+ * arms the uncommon and unique timers from their first-delay settings.
+ * GetStagePiece tries a unique piece first when its timer allows and its chance roll succeeds,
+ * then an uncommon one when its timer allows, and otherwise the first inactive basic piece.
+ * Uncommon and unique pieces are moved into busyGos when
  * handed out, so each is used once per stage. DestroyStage destroys everything created here, then
  * the pooler itself.
  */
@@ -51,10 +53,31 @@
     private float haivytysEtaisyys = 100f;
     private Vector2 latestTileLocation = Vector2.zero;
     /// <summary>
-    /// The first uncommon piece comes no earlier than 45 s after level load, and each later one at
-    /// least 9 s after the previous.
+    /// The first uncommon piece comes no earlier than uncommonFirstDelay seconds after level load,
+    /// and each later one at least uncommonInterval seconds after the previous. Read in Start.
+    /// </summary>
+    public float uncommonFirstDelay = 45f;
+    public float uncommonInterval = 9f;
+
+    /// <summary>
+    /// Chance per request of trying a unique piece once its timer allows. 0 disables unique pieces.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float uniqueChance = 0.3f;
+
+    /// <summary>
+    /// The first unique piece comes no earlier than uniqueFirstDelay seconds after level load, and
+    /// each later one at least uniqueInterval seconds after the previous. The zero defaults let a
+    /// unique piece come from the very first request. Read in Start.
+    /// </summary>
+    public float uniqueFirstDelay = 0f;
+    public float uniqueInterval = 0f;
+
+    /// <summary>
+    /// Holds 45 only until Start copies uncommonFirstDelay in.
     /// </summary>
     private float nextUncommonAt = 45f;
+    private float nextUniqueAt = 0f;
 
     public int getGridSize()
     {
@@ -160,6 +183,10 @@
         this.haivytysEtaisyys *= this.haivytysEtaisyys;
         this.AddGridPoint(new Vector2(0f, 0f));
 
+        // Armed here rather than in Awake, so settings made after the component is added count.
+        this.nextUncommonAt = this.uncommonFirstDelay;
+        this.nextUniqueAt = this.uniqueFirstDelay;
+
         this.StoreBasePieces();
         this.StoreUncommonPieces();
         this.StoreUniquePieces();
@@ -231,15 +258,17 @@
 
     public GameObject GetStagePiece()
     {
-        // A 30% roll for a unique piece while any remain. When none of them is inactive, the
-        // result is null and no other kind is tried.
-        if (specialPieces.Count > 0 && UnityEngine.Random.value < 0.3f)
+        // A uniqueChance roll for a unique piece while any remain and once nextUniqueAt is reached.
+        // The time is checked first, so no random value is drawn while the timer blocks. When none
+        // of them is inactive, the result is null and no other kind is tried.
+        if (specialPieces.Count > 0 && Time.timeSinceLevelLoad >= nextUniqueAt
+            && UnityEngine.Random.value < uniqueChance)
         {
             return GetUniquePiece();
         }
 
-        // Reached only when the unique roll fails or none remain. It also returns null when no
-        // uncommon piece is inactive.
+        // Reached only when the unique timer blocks, the unique roll fails or none remain. It also
+        // returns null when no uncommon piece is inactive.
         if (Time.timeSinceLevelLoad > nextUncommonAt && this.uncommonStagePieces.Count > 0)
         {
             return GetUncommonPiece();
@@ -277,7 +306,7 @@
                 // indices never matter.
                 this.uncommonStagePieces.RemoveAt(i);
                 this.busyGos.Add(tmp);
-                this.nextUncommonAt = Time.timeSinceLevelLoad + 9f;
+                this.nextUncommonAt = Time.timeSinceLevelLoad + this.uncommonInterval;
                 return tmp;
             }
         }
@@ -293,6 +322,7 @@
             {
                 GameObject tmp = this.specialPieces[i];
                 this.specialPieces.RemoveAt(i);
+                this.nextUniqueAt = Time.timeSinceLevelLoad + this.uniqueInterval;
                 this.busyGos.Add(tmp);
                 return tmp;
             }
